The loss scene has an `ExplosionObj` slot in the inspector, but filling it has no effect: the player gear falls to pieces with no blast, which looks weak for a defeat. When the slot is filled, the effect should appear at the visible middle of the player gear as it breaks, and keep playing once the gear is gone. Designers should be able to start it slightly ahead of the break without moving the break itself, and to choose how long it stays before it is cleaned up. Scenes with an empty slot should play as now.

`Break` waits `breakGearTime` seconds, 4 by default, and then sets up the exploder and calls `ExplodeObject(_playerModel)`. The serialized `ExplosionObj` sits right beside the timing values and the two stage objects, yet the break sequence never touches it. It has no access modifier, so it is private and no other class can be reading it by name. A designer can drag a prefab in and nothing appears. The missing piece is simply the step that plays it.

The first question is when to play it. The simplest answer is the same moment as `ExplodeObject`, and that is the right default. A blast often needs a few frames to grow, though, and it looks better if it already covers the gear when the model turns into fragments. So I want a lead time, zero by default. I do not want it to push the break later, because `breakGearTime` is what people tune today and other parts of the result screen probably follow it. The lead has to be carved out of the existing wait instead of added to it.

With `breakGearTime` at 4 and a lead of 0.2, the present code waits 4 seconds and breaks the gear with no effect. The new code waits 3.8 seconds, starts the effect, waits another 0.2 and breaks the gear, still at about 4 seconds. A lead of 6 against the same 4 makes no sense as written, so I clamp it to the wait: the effect starts after a zero-second wait and the gear still breaks at 4. A negative lead becomes zero. With a zero lead I skip the second wait altogether, since even `WaitForSeconds(0)` would hand control back and delay the break by a frame.

The second question is where to put it. The position of `_playerModel` is the obvious candidate, but a vehicle's pivot may well sit at ground level, and a blast there would look as if it came from the floor. The middle of what is actually drawn is a better anchor. Take a gear whose pivot is at height 0, with one mesh spanning 0 to 1 and another spanning 0 to 3: the pivot gives 0, while the combined bounds give 1.5. I merge the bounds of the enabled mesh renderers only, so a part that is switched off does not pull the centre away, and neither does a trail or particle renderer. If there is no enabled mesh at all, the transform position is a reasonable fallback.

The third question is the parent. Hanging the effect under the player model would be convenient, but that model is the very thing being blown apart, and the exploder probably deactivates or destroys it, taking the effect along. `chaildObj` already holds the player gear according to the header comment, so it is the natural place: the effect outlives the model and still goes away with the stage. `SetParent` keeps the world position by default, so the computed centre survives the reparenting. I also activate the copy explicitly, in case the slot refers to an object that is kept inactive.

Cleanup needs a lifetime, and `Destroy` with a delay is enough. That delay runs on scaled time, and so do particle systems by default. The exploder's slow motion, set here through `slowMotionTime`, probably lowers the time scale, so the effect and its removal should stretch together and the blast should not be cut off halfway. I choose 3 seconds as the default. Zero must not mean immediate removal, which would make the effect useless, so zero or less leaves it in place until the stage goes.

An empty slot has to stay harmless, because existing scenes may have left it that way. The effect step returns early then, and the total wait is unchanged. Scenes that already have something assigned will start showing it, which is the point, but it still has to be checked that what they hold is suitable as a blast.

The explosion itself stays as it is: the upward `ForceVector` of 10, the 30 target fragments and the slow-motion time have nothing to do with this need. The header comment should mention the effect, and the summary on `_playerModel` should say that its position is now read as well, since both describe what the break does.

A play-mode test should pin down four things. With the slot empty, nothing is spawned and the break comes after `breakGearTime`. With a lead of 0.2, the copy exists before the break and the break is not late. The copy sits at the combined centre, not at the pivot. And it survives the player model, then disappears after its lifetime, or stays when that is zero.

@@ -1,7 +1,8 @@
 /*
  * Stages a loss result with the same setup as the win scene, parenting the player gear under
  * chaildObj and the scaled enemy under parentObj. After breakGearTime seconds it is the player
- * model that is blown apart, with a slow-motion phase of breakAfterSlowTime seconds.
+ * model that is blown apart, with a slow-motion phase of breakAfterSlowTime seconds. When
+ * ExplosionObj is assigned, it is played on the player model explosionLeadTime seconds before that.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 	[SerializeField] GameObject parentObj;
 	[SerializeField] GameObject chaildObj;
 	[SerializeField] GameObject ExplosionObj;
+	// How many seconds before the break ExplosionObj starts. Taken out of breakGearTime, so the
+	// break itself does not move.
+	[SerializeField] float explosionLeadTime = 0f;
+	// Seconds until the effect is removed. 0 or less leaves it in place.
+	[SerializeField] float explosionLifeTime = 3f;
 	#endregion
 
 	VGQuestPlayers _players;
@@ -22,7 +28,7 @@
 	private GameObject _enemyModel;
 	/// <summary>
 	/// Stored in a field so that Break can attach the explosion components to the player model
-	/// after the wait.
+	/// after the wait, and so that the explosion effect can be centred on it.
 	/// </summary>
 	private GameObject _playerModel;
 
@@ -64,7 +70,14 @@
 
 	public IEnumerator Break()
 	{
-		yield return new WaitForSeconds(breakGearTime);
+		float leadTime = Mathf.Clamp(explosionLeadTime, 0f, breakGearTime);
+		yield return new WaitForSeconds(breakGearTime - leadTime);
+
+		ShowExplosion();
+		// Without a lead the break follows in the same frame.
+		if(leadTime > 0f){
+			yield return new WaitForSeconds(leadTime);
+		}
 
 		// The enemy model is left whole; only the player model gets explosion components, added
 		// once the wait ends.
@@ -79,4 +92,40 @@
 		e_objSlow.slowMotionTime = breakAfterSlowTime;
 		e_obj.ExplodeObject(_playerModel);
 	}
+
+	void ShowExplosion()
+	{
+		if(ExplosionObj == null){
+			return;
+		}
+
+		var effect = Instantiate(ExplosionObj, GetPlayerCenter(), ExplosionObj.transform.rotation) as GameObject;
+		// Kept beside the player model, not under it, so that it outlives the break.
+		effect.transform.SetParent(chaildObj.transform);
+		effect.SetActive(true);
+		if(explosionLifeTime > 0f){
+			Destroy(effect, explosionLifeTime);
+		}
+	}
+
+	/// <summary>
+	/// Middle of the visible meshes of the player model, or its position if none is visible.
+	/// </summary>
+	Vector3 GetPlayerCenter()
+	{
+		bool found = false;
+		Bounds bounds = new Bounds(_playerModel.transform.position, Vector3.zero);
+		foreach(MeshRenderer mr in _playerModel.GetComponentsInChildren<MeshRenderer>()){
+			if(!mr.enabled){
+				continue;
+			}
+			if(found){
+				bounds.Encapsulate(mr.bounds);
+			}else{
+				bounds = mr.bounds;
+				found = true;
+			}
+		}
+		return bounds.center;
+	}
 }
